GetTicksRqst promises a tick count between MIN_TICKS and MAX_TICKS, but only a count passed to the constructor is held to that range. Code that assigns MaxCount on an existing request can store a value below the minimum. It can also store one above the maximum, including one too large for the two bytes reserved for it, and the request then carries a count nobody asked for. The range should hold however the count is set. Counts already in range, requests built through the constructor, and the value read from a received message should stay as they are.

The request has two ways to set its count, and they disagree. The constructor compares maxCount with MAX_TICKS and MIN_TICKS and assigns the bounded result to MaxCount. The MaxCount setter itself does no comparison: it hands value straight to BytePacker.pack2ByteNum. The range is therefore a property of one caller of the setter, not of the field. Any code in the assembly that assigns MaxCount after construction, or on an instance wrapped around a byte[], bypasses it.

The high side is the worse one. The field is two bytes wide, so nothing above 65535 can be represented in it. The comment on the property says that 32000 fits, which is true, but nothing in the setter makes 32000 the largest value that gets there. If pack2ByteNum keeps the low 16 bits, as it probably does, assigning 70000 stores 70000 minus 65536, which is 4464. The caller wanted as many ticks as possible and the request asks for a small number, with no sign that anything went wrong. On the low side, assigning 100 stores 100, although the constructor would have raised the same input to 2048.

With the range check in the setter, both paths give the same answer. Assigning 70000 stores 32000, and assigning 100 stores 2048. A count of 5000 is stored as 5000, as it is today. The constructor then only needs to assign maxCount to the property, and its results do not move: 50000 still becomes 32000, 0 still becomes 2048, and both bounds are still stored as given, because the comparisons remain strict.

I considered throwing an ArgumentOutOfRangeException from the setter instead. That would contradict how the constructor already treats the same input, since it quietly brings an out-of-range count to the nearest bound. It would also either make the constructor throw for counts it accepts now, or force me to keep a second check there. Clamping is the policy the class has already chosen, so I apply it in the one place every write passes through. Keeping the constructor's own check beside a new one in the setter would work too, but then two copies of the same rule could drift apart.

The getter stays a plain read of the two bytes. An instance created from a received byte[] should report what the sender actually put in the message, even if that is outside the range, because adjusting it on read would hide the real content from whoever inspects the request. So a received count of 100 reads as 100 until somebody assigns MaxCount. I say this in the property's comment, since a reader who sees a clamping setter may otherwise assume that the getter guarantees the range as well.

The message layout is untouched. The count still goes through pack2ByteNum at MAX_COUNT_OFFSET, and MIN_TICKS and MAX_TICKS keep their values. The only difference a caller can notice is that reading MaxCount after assigning an out-of-range value returns the bound. Code that deliberately assigns a count below 2048 after construction would now send 2048. I think such use is unlikely, given that the constructor refuses it, but it is worth a search for assignments to MaxCount before this goes in.

Some comments have to follow the code. The explanation of the clamp, with its example values, belongs at the property now, and the constructor only needs a pointer to it. The two constants carry no description today, so I state there that they bound every count that is set. The file header mentions the clamp without saying when it applies, and I make that precise.

A test should build a request with a valid count, then assign 0, 2047, 2048, 5000, 32000, 32001 and 70000 to MaxCount and expect 2048, 2048, 2048, 5000, 32000, 32000 and 32000 back. Running the same inputs through the constructor should give the same list, which pins the two paths together. One more case should wrap a byte[] whose count bytes hold 100 and check that MaxCount reads 100.

@@ -2,8 +2,8 @@
  * Builds and reads a fixed 33-byte request for ticks of one instrument. The selects bit set
  * travels in the QData byte through the base constructor, and Selects reads it back from there.
  * The other fields are packed at fixed offsets after byte 17, and the requested count is clamped
- * into a range. The instrument id and request id stay on the object only, so an instance wrapped
- * around a received byte[] has them unset.
+ * into a range whenever it is set, but not when it is read. The instrument id and request id stay
+ * on the object only, so an instance wrapped around a received byte[] has them unset.
  */
 namespace AM.SelreVel.Core.Msg.asapClientRqst {
 	using System;
@@ -39,7 +39,13 @@
 		/// 33 is EXCLUDE_MASK_OFFSET 31 plus EXCLUDE_MASK_LEN 2.
 		/// </summary>
 		internal const int GET_TICK_RQST_LENGTH			= 33;
+		/// <summary>
+		/// Largest count that MaxCount stores. Larger values are lowered to it.
+		/// </summary>
 		internal const int MAX_TICKS					= 32000;
+		/// <summary>
+		/// Smallest count that MaxCount stores. Smaller values are raised to it.
+		/// </summary>
 		internal const int MIN_TICKS					= 2048;
 		
 		/// <summary>
@@ -72,15 +78,8 @@
 			DateTime endTime, uint maxCount, byte selects, uint excludeMask, int instID, string requestID)
 			: base(GET_TICK_RQST_LENGTH,(byte)ClientServerMessageType.GET_TICKS, selects, 1) {
 			this.Inum = inum;
-			// Keeps MaxCount between MIN_TICKS and MAX_TICKS. For example, 50000 becomes 32000, 0
-			// or 100 becomes 2048, and 5000 is stored as given.
-			if (maxCount > MAX_TICKS) {
-				this.MaxCount = MAX_TICKS;
-			} else if (maxCount < MIN_TICKS) {
-				this.MaxCount = MIN_TICKS;
-			} else {
-				this.MaxCount = maxCount;
-			}
+			// The property keeps the count between MIN_TICKS and MAX_TICKS.
+			this.MaxCount = maxCount;
             this.StartTime = startTime;
 			this.EndTime = endTime;
 			this.InstID = instID;
@@ -109,11 +108,22 @@
 		}
 
 		/// <summary>
-		/// Only two bytes are reserved, and 32000 fits in them.
+		/// Only two bytes are reserved, so the setter keeps the count between MIN_TICKS and
+		/// MAX_TICKS, which both fit in them. For example, 50000 becomes 32000, 0 or 100 becomes
+		/// 2048, and 5000 is stored as given. The getter returns the stored value as it stands, so
+		/// a count in a received message can lie outside the range.
 		/// </summary>
 		internal uint MaxCount {
 			get { return (uint) BytePacker.unpack2ByteNum(this.Bytes, MAX_COUNT_OFFSET); }
-			set { BytePacker.pack2ByteNum(this.Bytes, MAX_COUNT_OFFSET, value); }
+			set {
+				uint count = value;
+				if (count > MAX_TICKS) {
+					count = MAX_TICKS;
+				} else if (count < MIN_TICKS) {
+					count = MIN_TICKS;
+				}
+				BytePacker.pack2ByteNum(this.Bytes, MAX_COUNT_OFFSET, count);
+			}
 		}
 
 		/// <summary>
